The QR code contact control misplaces its content when captions are long or the width is tight. Side by side, a wide button row sticks out of its column, and the two groups can run past the available width. When stacked, captions wrap at half the width although the rest of the row is free. The reported height ignores captions taller than the icons, so text can run into what follows. Each group should stay within its own space, stack when two QR images cannot fit next to each other, use its full row for the caption, and report a height covering everything.

OnGoodLayout measures both captions at half of availableWidth, derives object1Width and object2Width from them, and then picks a path purely from isSmallMobile. Everything that goes wrong follows from those decisions: the caption limit ignores the icons that share its row, the path ignores the width actually on offer, and the height of a row is read from an icon alone.

The caption limit is the first cause. Half of availableWidth goes to the text, and then the icons and their gaps are added on top, so a caption that fills its limit makes its column wider than half. With two long captions the columns cannot fit. The comment above qrSpacing admits as much, saying the result can be negative when the columns do not fit, and nothing reacts to that.

The second cause is the horizontal origin. The second column's offset is built from the full object1Width, which treats object1X as the left edge of the column. But the QR image sits at object1X and the button row starts at object1X + (QrCodeImageSize - object1Width) / 2, which is left of that edge whenever the row is wider than the image. The space reserved to the right is therefore not where the row really is.

To put numbers on it, I take an availableWidth of 700, icons of 30 by 30, a StandardSpace of 10 and a ContentMargin of 20. A first caption that fills its 350 limit gives an object1Width of 30 + 30 + 20 + 350 = 430. With a short second caption, object2Width is 250 and qrSpacing is exactly 0. The first row then starts 90 to the left of x, well outside the content margin. If the second caption also fills 350, object2Width is 390 and qrSpacing falls to about -46.7.

I want each caption to wrap in the room its icons leave inside its own group. For two columns, a group gets half of what remains after the ContentMargin between them, here 340. Subtracting 80 for the icons and gaps leaves 260 for the first caption, so object1Width is at most 340. With the short second caption, qrSpacing is then at least 30, and the first row starts at object1X, inside the margin. Two columns of at most 340 plus the 20 between them can never exceed 700, so the spacing no longer goes negative.

That leaves the QR images themselves, which are fixed squares of 250. If half the width is less than that, no amount of caption wrapping helps. At an availableWidth of 480 today, even two short captions give (480 - 250 - 250 - 20) / 3, about -13.3, and the second image ends about 13.3 past the right edge. The half is 230 there, so the stacked path is the right answer on a large screen too. At 520 the half is exactly 250 and the spacing is 0, which still fits, so the comparison has to accept equality.

I considered keeping the half-width measurement and stacking whenever qrSpacing turns out negative. That would be a smaller change, but the arrangement would then depend on the length of a translated caption, and two long texts would stack on a screen with plenty of room. It also would not cure the 700 example, where the spacing is 0 rather than negative and the row still sticks out. Scaling the QR images down is the other option, but their fixed size is a stated property of the control and smaller codes are harder to scan, so I leave it alone.

With the fit settled, I treat object1X and object2X as true column edges. The button row starts at the edge, and the QR image is centred in the column above it. For a row no wider than the image, the column is 250 wide and both offsets are zero, so the image and the row line up just as they do now. Only groups with wide rows move, and they move into the space that is already reserved for them.

The stacked path has a different weakness. A group there has the whole width to itself, yet its caption still wraps at half. With an availableWidth of 300 the limit is 150, while the first row could offer 300 less 80 for icons and gaps and less the extra StandardSpace this path puts before its captions, which is 210. I keep that extra gap, but I count it in the row's width. A stacked row wider than the image therefore shifts left by half a StandardSpace, which makes it properly centred; a row that stays within 250 including the gap does not move.

Height is the last part. After the first stacked row, y grows by the WeChat icon's height plus two ContentMargins. With a 30 icon that is 70, so a caption 80 high runs 10 into the second QR image. After the last row only one ContentMargin follows, so a caption 60 high already ends 10 below the height that is reported before the safe area. Side by side, the same WeChat icon height stands for both columns. The row has to contribute the tallest thing in it, and two columns have to contribute the taller of their rows. The 80-high caption then moves y by 120 and leaves the full 40 clear.

All four button rows do the same thing: place the icons, advance past each, then place the caption and account for the height. They are written out separately today, each with its own shouldLayout checks, and correcting the height four times over invites one of them to drift. I want a single routine that places a row from a left edge and returns its height, with both paths calling it. It keeps the vertical rule for captions: centred on the icon next to them when shorter, top-aligned when taller.

Measuring and placing must still agree. The row height has to be computed whatever shouldLayout says, with only the Layout calls depending on it, so the height for the same width is the same in both passes. At very narrow widths, subtracting the icons can leave a negative caption limit, so I clamp it at zero before it reaches MeasureText.

WeChatContactView creates the control through its parameterless constructor, and that stays as it is. What its host will notice is a different height when captions wrap differently or stand taller than the icons, and a stacked arrangement on a large screen that is too narrow for two columns. I expect the host simply uses the returned size, though that still has to be checked.

A test should pin the arrangement at an availableWidth just below and exactly at two QR images plus one ContentMargin, on a screen that is neither compact nor small. It should check that with long captions every child lies between x and x + availableWidth in both arrangements, that a caption taller than its icons ends above whatever follows it, and that the measured height equals the height returned when placing. A case with short captions should confirm that side-by-side positions stay where they are now.

@@ -3,7 +3,8 @@
  * and a WeChat icon between the first share button and its caption. The share commands come from a
  * WeChatContactViewModel when it becomes the binding context. OnGoodLayout both measures and, when
  * shouldLayout is true, places the children. Larger screens get two side-by-side columns, while
- * compact or small screens stack the two groups vertically. The returned size is the full width
+ * compact or small screens, and widths that cannot hold two QR images next to each other, stack
+ * the two groups vertically. Captions wrap inside their group. The returned size is the full width
  * and the accumulated height plus the bottom safe area.
  */
 using System;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// The QR images are drawn as fixed squares of this size in both layouts.
+        /// The side-by-side layout needs at least this much width for each of its columns.
         /// </summary>
         private const int QrCodeImageSize = 250;
 
@@ -103,22 +105,32 @@
             // The side-by-side layout is used only when the screen is neither compact nor small.
             var isSmallMobile = AppConstants.IsCompact || AppConstants.IsSmallScreen;
 
-            // Each caption is measured at half of this width, with unbounded height.
+            // Two columns also need room for one QR image each, with a ContentMargin between them.
             var availableWidth = width - SafeArea.HorizontalMargins - 2 * AppConstants.ContentMargin;
-
-            var textArea = _descriptionLabel.MeasureText(availableWidth / 2, double.PositiveInfinity);
-            var text2Area = _description2Label.MeasureText(availableWidth / 2, double.PositiveInfinity);
-
-            // Each column is as wide as its QR image or its button-and-caption row, whichever is
-            // wider. Column 1 holds two icons and two gaps; column 2 holds one icon and one gap.
-            var object1Width = Math.Max(QrCodeImageSize, _shareButton.Icon.ImageSize.Width + _weChatButton.Icon.ImageSize.Width + 2 * AppConstants.StandardSpace + textArea.Width);
-            var object2Width = Math.Max(QrCodeImageSize, _share2Button.Icon.ImageSize.Width + AppConstants.StandardSpace + text2Area.Width);
-
-            if (!isSmallMobile)
+            var halfWidth = (availableWidth - AppConstants.ContentMargin) / 2;
+            var isSideBySide = !isSmallMobile && halfWidth >= QrCodeImageSize;
+            var groupWidth = isSideBySide ? halfWidth : availableWidth;
+
+            // In the stacked path the caption gets one extra StandardSpace beyond the gap that
+            // already follows the last icon.
+            var captionGap = isSideBySide ? 0 : AppConstants.StandardSpace;
+            var icons1Width = GetIconRowWidth(_shareButton, _weChatButton) + captionGap;
+            var icons2Width = GetIconRowWidth(_share2Button) + captionGap;
+
+            // Each caption wraps in the room that the icons leave in its own group.
+            var textArea = MeasureCaption(_descriptionLabel, groupWidth - icons1Width);
+            var text2Area = MeasureCaption(_description2Label, groupWidth - icons2Width);
+
+            // Each group is as wide as its QR image or its button-and-caption row, whichever is
+            // wider.
+            var object1Width = Math.Max(QrCodeImageSize, icons1Width + textArea.Width);
+            var object2Width = Math.Max(QrCodeImageSize, icons2Width + text2Area.Width);
+
+            if (isSideBySide)
             {
                 // The free width is split into three equal gaps: before column 1, after column 1
                 // (alongside one ContentMargin), and after column 2. For example, (900 - 300 - 250
-                // - 20) / 3 = 110. The result can be negative when the columns do not fit.
+                // - 20) / 3 = 110. No column is wider than halfWidth, so the gaps are not negative.
                 var qrSpacing = (availableWidth - object1Width - object2Width - AppConstants.ContentMargin) / 3.0 ;
 
                 var object1X = x + qrSpacing;
@@ -130,50 +142,18 @@
                 // offset is still computed, so the measured height matches.
                 if (shouldLayout)
                 {
-                    _qrCodeImage.Layout(GetBounds(object1X, y, QrCodeImageSize, QrCodeImageSize));
-                    _qrCode2Image.Layout(GetBounds(object2X, y, QrCodeImageSize, QrCodeImageSize));
+                    // Each QR image is centred in its column, above a row that may be wider.
+                    _qrCodeImage.Layout(GetBounds(object1X + (object1Width - QrCodeImageSize) / 2, y, QrCodeImageSize, QrCodeImageSize));
+                    _qrCode2Image.Layout(GetBounds(object2X + (object2Width - QrCodeImageSize) / 2, y, QrCodeImageSize, QrCodeImageSize));
                 }
                 // The button rows of both columns share this y.
                 y += QrCodeImageSize + AppConstants.StandardSpace;
 
-                // This centres the button row under the QR image. For example, a row 300 wide
-                // under a 250 image starts 25 to the left of object1X.
-                var imageX = object1X + (QrCodeImageSize - object1Width) / 2;
-
-                if (shouldLayout)
-                {
-                    _shareButton.Layout(GetBounds(imageX, y, _shareButton.Icon.ImageSize.Width, _shareButton.Icon.ImageSize.Height));
-                }
-                imageX += _shareButton.Icon.ImageSize.Width + AppConstants.StandardSpace;
-
-                if (shouldLayout)
-                {
-                    _weChatButton.Layout(GetBounds(imageX, y, _weChatButton.Icon.ImageSize.Width, _weChatButton.Icon.ImageSize.Height));
-                }
-                imageX += _weChatButton.Icon.ImageSize.Width + AppConstants.StandardSpace;
-
-                if (shouldLayout)
-                {
-                    // The caption is vertically centred on the icon when it is shorter than the
-                    // icon, and top-aligned otherwise.
-                    _descriptionLabel.Layout(GetBounds(imageX, y + Math.Max((_weChatButton.Icon.ImageSize.Height - textArea.Height) / 2, 0), textArea.Width, textArea.Height));
-                }
-
-                // Column 2's row is centred under its own QR image in the same way.
-                var image2X = object2X + (QrCodeImageSize - object2Width) / 2;
-
-                if (shouldLayout)
-                {
-                    _share2Button.Layout(GetBounds(image2X, y, _shareButton.Icon.ImageSize.Width, _shareButton.Icon.ImageSize.Height));
-                }
-                image2X += _share2Button.Icon.ImageSize.Width + AppConstants.StandardSpace;
-
-                if (shouldLayout)
-                {
-                    _description2Label.Layout(GetBounds(image2X, y + Math.Max((_share2Button.Icon.ImageSize.Height - text2Area.Height) / 2, 0), text2Area.Width, text2Area.Height));
-                }
-                // The row height is taken from the WeChat icon for both columns.
-                y += _weChatButton.Icon.ImageSize.Height + AppConstants.ContentMargin;
+                // Each row starts at the left edge of its column.
+                var row1Height = LayoutButtonRow(object1X, y, _descriptionLabel, textArea, captionGap, shouldLayout, _shareButton, _weChatButton);
+                var row2Height = LayoutButtonRow(object2X, y, _description2Label, text2Area, captionGap, shouldLayout, _share2Button);
+                // The taller of the two rows decides where the columns end.
+                y += Math.Max(row1Height, row2Height) + AppConstants.ContentMargin;
             }
             else
             {
@@ -185,30 +165,12 @@
                 }
                 y += QrCodeImageSize + AppConstants.StandardSpace;
 
-                // The button row is centred by its own width, which can differ from the QR image's
-                // width.
+                // A button row wider than the QR image is centred by its own width, and a narrower
+                // one starts at the image's left edge.
                 imageX = x + (availableWidth - object1Width) / 2;
 
-                if (shouldLayout)
-                {
-                    _shareButton.Layout(GetBounds(imageX, y, _shareButton.Icon.ImageSize.Width, _shareButton.Icon.ImageSize.Height));
-                }
-                imageX += _shareButton.Icon.ImageSize.Width + AppConstants.StandardSpace;
-
-                if (shouldLayout)
-                {
-                    _weChatButton.Layout(GetBounds(imageX, y, _weChatButton.Icon.ImageSize.Width, _weChatButton.Icon.ImageSize.Height));
-                }
-                imageX += _weChatButton.Icon.ImageSize.Width + AppConstants.StandardSpace;
-
-                if (shouldLayout)
-                {
-                    // In the stacked path the caption gets one extra StandardSpace beyond the gap
-                    // already added to imageX.
-                    _descriptionLabel.Layout(GetBounds(imageX + AppConstants.StandardSpace, y + Math.Max((_weChatButton.Icon.ImageSize.Height - textArea.Height) / 2, 0), textArea.Width, textArea.Height));
-                }
                 // Two ContentMargins separate the first group from the second QR image.
-                y += _weChatButton.Icon.ImageSize.Height + 2 * AppConstants.ContentMargin;
+                y += LayoutButtonRow(imageX, y, _descriptionLabel, textArea, captionGap, shouldLayout, _shareButton, _weChatButton) + 2 * AppConstants.ContentMargin;
 
                 imageX = x + (availableWidth - QrCodeImageSize) / 2;
                 if (shouldLayout)
@@ -219,21 +181,59 @@
 
                 imageX = x + (availableWidth - object2Width) / 2;
 
-                if (shouldLayout)
-                {
-                    _share2Button.Layout(GetBounds(imageX, y, _share2Button.Icon.ImageSize.Width, _share2Button.Icon.ImageSize.Height));
-                }
-                imageX += _share2Button.Icon.ImageSize.Width + AppConstants.StandardSpace;
-
-                if (shouldLayout)
-                {
-                    _description2Label.Layout(GetBounds(imageX + AppConstants.StandardSpace, y + Math.Max((_share2Button.Icon.ImageSize.Height - text2Area.Height) / 2, 0), text2Area.Width, text2Area.Height));
-                }
-                y += _share2Button.Icon.ImageSize.Height + AppConstants.ContentMargin;
+                y += LayoutButtonRow(imageX, y, _description2Label, text2Area, captionGap, shouldLayout, _share2Button) + AppConstants.ContentMargin;
             }
 
             // The bottom safe area is added so the last row stays clear of it.
             return new Size(width, y + SafeArea.Bottom);
         }
+
+        /// <summary>
+        /// The width of the icons in a button row, including the StandardSpace after each of them.
+        /// </summary>
+        private static double GetIconRowWidth(params IconButton[] icons)
+        {
+            return icons.Sum(icon => icon.Icon.ImageSize.Width + AppConstants.StandardSpace);
+        }
+
+        /// <summary>
+        /// Measures a caption that wraps at maxWidth, with unbounded height.
+        /// </summary>
+        private static Size MeasureCaption(ExtendedLabel caption, double maxWidth)
+        {
+            // A very narrow control can leave no room beside the icons.
+            var area = caption.MeasureText(Math.Max(maxWidth, 0), double.PositiveInfinity);
+            return new Size(area.Width, area.Height);
+        }
+
+        /// <summary>
+        /// Places the icons and then the caption from left to right when shouldLayout is true.
+        /// Returns the height of the tallest of them in either case.
+        /// </summary>
+        private double LayoutButtonRow(double x, double y, ExtendedLabel caption, Size captionSize, double captionGap, bool shouldLayout, params IconButton[] icons)
+        {
+            var rowHeight = captionSize.Height;
+            var iconHeight = 0.0;
+            foreach (var icon in icons)
+            {
+                var iconSize = icon.Icon.ImageSize;
+                if (shouldLayout)
+                {
+                    icon.Layout(GetBounds(x, y, iconSize.Width, iconSize.Height));
+                }
+                x += iconSize.Width + AppConstants.StandardSpace;
+                iconHeight = iconSize.Height;
+                rowHeight = Math.Max(rowHeight, iconHeight);
+            }
+
+            if (shouldLayout)
+            {
+                // The caption is vertically centred on the icon beside it when it is shorter than
+                // that icon, and top-aligned otherwise.
+                caption.Layout(GetBounds(x + captionGap, y + Math.Max((iconHeight - captionSize.Height) / 2, 0), captionSize.Width, captionSize.Height));
+            }
+
+            return rowHeight;
+        }
     }
 }
